A download request can only fetch the current content of a drive item. Callers who need an earlier version, for example to restore or compare a document, have no way to ask for it. Let a request optionally target one version by its id, while requests that give none keep downloading the current content.

ResolveAction builds its address from a single input: Path goes in as the item id and "/content" follows it directly. That address always means the item as it is now. LastETag does not help, because it is an ETag for a conditional request and does not select which content to fetch. A caller who knows the id of an older version therefore has nowhere to put it.

The drive API addresses an older version through a versions segment under the item, so the natural place for the choice is the action string. I add an optional string property, VersionId, next to Path and LastETag, and insert the segment only when it holds something. Callers could try to squeeze the version into Path, but Path is meant to be an item id, and the file manager fills it from MicrosoftFile.ExtractItemId in several places. A new constructor parameter would disturb existing construction calls for a rarely used choice, whereas a settable property matches how the other inputs are supplied.

With Path "X" and no version, the result is "drive/items/X/content" both now and afterwards. With Path "X" and VersionId "2.0", the new lines give "drive/items/X/versions/2.0/content", an address the present code cannot produce from separate values. An empty VersionId counts as absent, so no address with a blank version segment is ever built. The id goes in as given, just as Path does.

Existing callers set no version and so keep their address. The service probably refuses the versions address for the version that is current, which still has to be checked against it; the property comment therefore speaks of an earlier version and says to leave the value unset for current content. Tests should pin the action string for a null, an empty and a filled VersionId. Someone who combines LastETag with a version should check how the service treats that condition, since I leave the pairing to the caller.

@@ -27,6 +27,12 @@
         public string Path { get; set; }
         public string LastETag { get; set; }
 
+        /// <summary>
+        /// Id of an earlier version of the item to download, such as "2.0". Leave it null or empty
+        /// to download the current content.
+        /// </summary>
+        public string VersionId { get; set; }
+
         public string ETag { get; private set; }
         public bool NotModified { get; private set; }
         public bool GetFileData { get; set; }
@@ -39,7 +45,14 @@
         public override string ResolveAction()
         {
             // Path is used as the item id segment: "X" gives "drive/items/X/content".
-            return "drive/items/" + Path + "/content";
+            string action = "drive/items/" + Path;
+            // A non-empty VersionId selects that version instead of the current content: "2.0"
+            // gives "drive/items/X/versions/2.0/content".
+            if (VersionId != null && VersionId.Length > 0)
+            {
+                action += "/versions/" + VersionId;
+            }
+            return action + "/content";
         }
 
         public override SessionTaskType ResolveTaskType()
